The session tests check that each side can read what the other encrypts, but with only one short plain-English phrase in each direction. The comment promises that a text-encoding mismatch would show, yet ASCII text looks the same in several encodings, so some mismatches would pass unnoticed. Neither phrase fills a whole number of cipher blocks either. We want the tests to cover text beyond ASCII, including characters that need a surrogate pair, and a run of text lengths that crosses block boundaries, in both directions. The two phrases checked today must stay covered.

The negotiation test ends with two assertions. The server encrypts "from the server" and the agent's code decrypts it, then the agent's code encrypts "from the agent" and the server decrypts it. The comment between them says a text-encoding mismatch between the sides would show there. That is only partly true, and the gap lies in the choice of text rather than in how the check is built.

The comment above the test says the server sends UTF-8 and reads the agent's UTF-16. Confusing those two would indeed break even an English phrase, because UTF-16 spends two bytes on each letter. But "from the server" is the same fifteen bytes in ASCII, Latin-1 and UTF-8. If one side used ASCII or Latin-1 where the other uses UTF-8, the present assertion would still compare equal.

With an accented word the difference appears. The letter U+00FC becomes the bytes C3 BC in UTF-8. A reader using Latin-1 turns those into two characters, and an ASCII reader gets no valid letter at all, so "gesch\u00fctzt \u20ac" would come back altered and the assertion would fail. Under the encodings the comment names, the same text should come back unchanged. The euro sign adds a character that takes three UTF-8 bytes, and Cyrillic gives a text with no ASCII letters to lean on.

I also want a character outside the basic plane. U+1F511 is four bytes in UTF-8 and a surrogate pair in UTF-16, so it catches code that handles text one char at a time. I write all of these as escapes in the source, so that the cases do not depend on how the test file itself is saved or read by the compiler.

Turning the negotiation test into a theory with one text per direction is the natural shape. The two existing phrases become its first case, so nothing checked today is lost, and every case still goes through a negotiated key. Putting more literal assertions in the body would repeat the same two calls and would stop at the first failing text, whereas separate cases report on their own. Each case stores its own session and removes it through its own handle. As now, that removal is skipped when an assertion fails.

Length is the other blind spot. A 3DES block is eight bytes. "from the server" is fifteen bytes in UTF-8, one short of two blocks, and "from the agent" is twenty-eight bytes in UTF-16, four short of four blocks. Neither lands on a boundary, which is where padding tends to go wrong. Lengths of one to seventeen characters give one to seventeen bytes in UTF-8, including the exact blocks at eight and sixteen and the byte after each. In UTF-16 they give two to thirty-four bytes, with an exact block at every fourth length.

I put that run in a test of its own instead of adding more theory cases. It needs only a key, not a certificate or a stored session, and a loop over lengths says what is meant better than seventeen literals. It passes the generated key straight to the server's calls and its KeyBytes to the agent's. When a length fails an assertion, the expected strings differ only in length, so the failing length can be read from the expected value. I leave out the empty text, because how the two sides treat it is a separate question that still has to be checked.

The comments have to follow. The one beside the assertions should say why the texts go beyond ASCII instead of claiming that any text would do, and the opening description should mention the wider texts and the third test. No production code is involved. If any new case fails, it probably points to a real disagreement between the two sides, and the right response is to look there and not to narrow the texts.

@@ -1,8 +1,10 @@
 /*
  * Checks session-key negotiation and session expiry in SecureCommCS and SessionManager. The first
  * test has the agent side encode a key response and the server side decode and store it. It then
- * encrypts in each direction with one side's code and decrypts with the other's. The second test
- * stores SessionState objects directly and checks the use-count and lifetime limits.
+ * encrypts in each direction with one side's code and decrypts with the other's, for ASCII text and
+ * for text beyond it. The second test stores SessionState objects directly and checks the use-count
+ * and lifetime limits. The third test encrypts and decrypts across the two sides again, without a
+ * session, for a run of text lengths that crosses cipher block boundaries.
  */
 using System;
 using Obvilix.Common.Server.Security;
@@ -14,8 +16,13 @@
     public class SessionTests
     {
         // The server sends UTF-8 text and reads the agent's UTF-16 text (CryptoLibrary.Encrypt3DES/Decrypt3DES).
-        [Fact]
-        public void NegotiatedSessionKeyReadsWhatTheOtherSideEncrypted()
+        // The cases are ASCII, accented Latin with a euro sign, Cyrillic, and a surrogate pair.
+        [Theory]
+        [InlineData("from the server", "from the agent")]
+        [InlineData("gesch\u00fctzt \u20ac", "d\u00e9marr\u00e9 \u20ac")]
+        [InlineData("\u0441\u0435\u0440\u0432\u0435\u0440", "\u0430\u0433\u0435\u043d\u0442")]
+        [InlineData("key \U0001F511", "lock \U0001F512")]
+        public void NegotiatedSessionKeyReadsWhatTheOtherSideEncrypted(string fromServer, string fromAgent)
         {
             // The agent makes a session key and sends it under the server's public key.
             SymmetricKey agentKey = SecureCommCS.GenerateSymmetricKey();
@@ -31,10 +38,11 @@
             SessionState serverState = SessionManager.Instance.GetSessionState(handle);
             Assert.Equal(agentState.SessionId, serverState.SessionId);
 
-            Assert.Equal("from the server", AgentCipher.Decrypt(SecureCommCS.EncryptMessage("from the server", serverState.SessionKey), agentKey.KeyBytes));
             // Each direction uses one side's code to encrypt and the other's to decrypt, so a
-            // text-encoding mismatch between the sides would show here.
-            Assert.Equal("from the agent", SecureCommCS.DecryptMessage(AgentCipher.Encrypt("from the agent", agentKey.KeyBytes), serverState.SessionKey));
+            // text-encoding mismatch between the sides would show here. ASCII text has the same
+            // bytes in ASCII, Latin-1 and UTF-8, so mixing those up shows only in the other cases.
+            Assert.Equal(fromServer, AgentCipher.Decrypt(SecureCommCS.EncryptMessage(fromServer, serverState.SessionKey), agentKey.KeyBytes));
+            Assert.Equal(fromAgent, SecureCommCS.DecryptMessage(AgentCipher.Encrypt(fromAgent, agentKey.KeyBytes), serverState.SessionKey));
             SessionManager.Instance.RemoveSessionState(handle);
         }
 
@@ -64,5 +72,19 @@
             Assert.True(SessionManager.Instance.TimeStampCallerAndCheckIfTimeExpired(expired));
             Assert.False(SessionManager.Instance.SessionStateIsValid(expired));
         }
+
+        [Fact]
+        public void TextsAroundBlockBoundariesAreReadOnTheOtherSide()
+        {
+            SymmetricKey key = SecureCommCS.GenerateSymmetricKey();
+            // A 3DES block is eight bytes. One to seventeen characters fill whole blocks at 8 and
+            // 16 in the server's UTF-8, and at every fourth length in the agent's UTF-16.
+            for (int length = 1; length <= 17; length++)
+            {
+                string text = new string('x', length);
+                Assert.Equal(text, AgentCipher.Decrypt(SecureCommCS.EncryptMessage(text, key), key.KeyBytes));
+                Assert.Equal(text, SecureCommCS.DecryptMessage(AgentCipher.Encrypt(text, key.KeyBytes), key));
+            }
+        }
     }
 }
